The import and export test for the actual values module mixes its scenario with housekeeping for two temporary files. The whole sequence sits one level deep inside a block that exists only to delete them, and any further round-trip case here would have to repeat that scaffolding. Make the test body read as just write, import, check, export, check. Both files must still be removed whether the test passes or fails, and every existing check must stay exactly as strict as it is.

The test takes two paths from Path.GetTempFileName, one for the module file it writes and one for the exported result. It then opens a try block around everything that matters: writing the JSON, importing through JsonFilePersistenceService, checking the group names, exporting, reading back and comparing shapes. The finally block holds nothing but two File.Delete calls. Six lines of braces and keywords, plus an extra indentation level on every real step, therefore serve the cleanup and say nothing about how the module round-trips.

The cause is that the lifetime of the files is managed inside the scenario, although it belongs to the fixture. The test is already marked with Fact, so xUnit runs it, and xUnit constructs a fresh instance of the class for each test and disposes it afterwards if it implements IDisposable. That is exactly the lifetime these two files need. I make the two paths readonly instance fields, initialised the same way as today, and move the two deletes into Dispose. The body then loses its wrapper and keeps its statements in the same order.

I consider a small disposable temp file type with using declarations, but that adds a whole type to replace two delete calls, and each test would still have to declare both files. A helper taking a lambda that receives the two paths would keep the nesting I want gone. A shared class fixture would be wrong, because its files would live across all tests in the class and one case could see what another left behind. Per-instance fields avoid that: each test gets its own pair of paths. I keep the names file and exported, so the statements that use them do not change apart from indentation.

Take a run where the import works and yields groups named Status and Motion. Under the present lines the name check passes, the module is exported, the shapes are compared, PropertiesGroups is asserted empty, and the finally block deletes both files. Under the new lines the same checks run with the same arguments, and Dispose deletes both files once the test method returns. Now take a faulty import that yields only Status. Today Assert.Equal throws, the finally block runs and the failure surfaces. Afterwards Assert.Equal throws at the same point, the export never happens, and xUnit still calls Dispose, so neither file is left over.

Two edges differ slightly, both harmlessly. The files now come into being before the written module is built rather than just after it, so if building it threw, there would be two empty files to remove, and Dispose removes them. The other is a delete that itself throws, for example because a reader still holds the exported file open. In a finally block that exception would replace an assertion failure already on its way out, whereas xUnit reports a failing Dispose alongside the test's own failure, so the more useful message survives. If the second GetTempFileName call failed, the first file would stay behind, and that is just as true now, since both calls stand before the try.

Nothing else needs to follow. IDisposable lives in the System namespace, as does Guid, which the class already uses without a using line of its own, so no import is needed. The class stays public with the same name and the test method keeps its signature, so discovery and any filter by name work as they do now. I put a short comment on Dispose, because a reader who does not know the xUnit lifecycle would otherwise wonder who calls it.

No new case is called for, since the behaviour under test does not move. What has to hold is that all three assertions survive intact: the names in order, the equality of Shape(written) and Shape(read), and the empty PropertiesGroups together with the comment explaining why it matters. The true flag passed to ExportToFile has to stay too; the target already exists because GetTempFileName creates it, so the flag probably permits overwriting.

@@ -12,14 +12,24 @@
 // through IProjectService.SaveMonitoringModuleToFile; both end in JsonFilePersistenceService. The
 // view models activate messaging and the project service opens a file only into a project, whose
 // tree loads WPF here, so the module goes through the persistence service itself.
-public class ActualValuesModuleTests
+public class ActualValuesModuleTests : IDisposable
 {
+    private readonly string file = Path.GetTempFileName();
+    private readonly string exported = Path.GetTempFileName();
+
     private static MonitoringModuleEntryDataItem Entry(string name, int index, ActualValuesControlTypeEnum control) =>
         new() { ID = Guid.NewGuid(), Name = name, Index = index, Subindex = 0, ControlType = control };
 
     private static IEnumerable<string> Shape(MonitoringDataItem module) =>
         module.MonitoringGroupItems.SelectMany(group => group.MonitoringItems.Select(entry =>
             $"{module.Name}/{group.Name}@{group.ColumnIndex}/{entry.Name} {entry.Index:X4}:{entry.Subindex} {entry.ControlType}"));
+
+    // xUnit creates the class anew for each test and disposes it afterwards, passed or failed.
+    public void Dispose()
+    {
+        File.Delete(file);
+        File.Delete(exported);
+    }
 
     [Fact]
     public void AModuleImportedFromItsFileIsExportedWithTheSameGroupsAndControls()
@@ -35,26 +45,16 @@
                     MonitoringItems = { Entry("Position", 0x6064, ActualValuesControlTypeEnum.Text), Entry("Mode", 0x6061, ActualValuesControlTypeEnum.MonitorText) } }
             }
         };
-        string file = Path.GetTempFileName();
-        string exported = Path.GetTempFileName();
-        try
-        {
-            File.WriteAllText(file, JsonSerializer.Serialize(written));
-            var persistence = new JsonFilePersistenceService();
+        File.WriteAllText(file, JsonSerializer.Serialize(written));
+        var persistence = new JsonFilePersistenceService();
 
-            PnDMonitoringModule module = persistence.ImportFromFile<PnDMonitoringModule>(file);
-            Assert.Equal(new[] { "Status", "Motion" }, module.Siblings.Cast<PnDActualValuesGroup>().Select(group => group.Name));
-            persistence.ExportToFile(module, exported, true);
+        PnDMonitoringModule module = persistence.ImportFromFile<PnDMonitoringModule>(file);
+        Assert.Equal(new[] { "Status", "Motion" }, module.Siblings.Cast<PnDActualValuesGroup>().Select(group => group.Name));
+        persistence.ExportToFile(module, exported, true);
 
-            // Its groups are written once, as actual values groups, not again as properties groups.
-            var read = JsonSerializer.Deserialize<MonitoringDataItem>(File.ReadAllText(exported))!;
-            Assert.Equal(Shape(written), Shape(read));
-            Assert.Empty(read.PropertiesGroups);
-        }
-        finally
-        {
-            File.Delete(file);
-            File.Delete(exported);
-        }
+        // Its groups are written once, as actual values groups, not again as properties groups.
+        var read = JsonSerializer.Deserialize<MonitoringDataItem>(File.ReadAllText(exported))!;
+        Assert.Equal(Shape(written), Shape(read));
+        Assert.Empty(read.PropertiesGroups);
     }
 }
